The binder that guards legacy project upgrade spells out its rule for permitted assemblies twice: once for the assembly a stream names directly, and once for each assembly the type lookup asks for. Both places repeat the same two questions to the assembly helper service and the same closing sentence of the rejection text. Anyone adjusting the rule or its wording has to find and change both, and the two can drift apart. State the rule and its rejection in one place. Accepted assemblies, exception types and message texts must stay exactly as they are.

The class answers one question, whether an assembly may supply types to a legacy stream, but it answers it in two places. BindToType asks mAssemblyHelperService whether the assembly is a framework one or one of our own, and throws a SerializationException if both answers are no. ResolveAllowedAssembly asks the same two things in the same order about name.FullName and throws the same exception type. The header comment even says the resolver applies the same check, yet nothing in the code ties the two together.

The conditions differ only in the variable they pass. The messages differ only in the middle: the first says type '{typeName}' and takes the assembly name from baseAssemblyName, the second says a type and takes it from name.Name. The sentence about what is permitted in legacy project upgrade is identical. The comment explaining why the restriction exists sits only in BindToType, so a reader who starts at the resolver gets the rule without its reason. Any later change to what counts as permitted must be made twice and kept in step by eye.

I want a single private method, EnsureAllowedAssembly, that takes the full name to check, the short name for the message, and a phrase describing the type. It returns quietly for a permitted assembly and throws otherwise. Each caller is then left with one call before its own work, and the explanatory comment moves to the method that holds the rule.

I consider two other shapes. A boolean helper for the condition alone would leave two throw statements and the duplicated closing sentence. Having BindToType drop its own check and lean on the resolver would be shorter still, but it would change behaviour: a directly named assembly would be rejected with the vaguer wording that lacks the type name, and the rejection would depend on when the type lookup calls the resolver. Keeping both calls and sharing the body avoids that.

Take BindToType with assembly name "Lib, Culture=neutral" and type name "Lib.Widget", where the helper service says no to both questions. Today baseAssemblyName is "Lib" and the message begins Blocked deserialization of type 'Lib.Widget' from assembly 'Lib'. With the shared method the description passed in is type 'Lib.Widget', the short name is "Lib", and the message comes out the same. The service still receives the whole string "Lib, Culture=neutral", not the shortened one. That distinction matters, because the helper service probably looks at more than the simple name, so the full name has to be the argument that is checked.

For the resolver, an AssemblyName whose Name is "Lib" and which is not permitted gives Blocked deserialization of a type from assembly 'Lib'. today. Passing "a type" as the description gives the same text. When the assembly is permitted, the method returns and the resolver carries on to its existing handling of a missing assembly, which I leave alone. The short-circuit order also stays: the framework question comes first, and the second is asked only when the first answer is no.

There are small differences inside. The description string in BindToType is now built even when the assembly is accepted, and name.Name is read on every resolver call rather than only on rejection. Both are trivial costs next to resolving a type. The stack trace of a rejection gains one frame, which should matter to nobody. The one real hazard is that all three parameters are strings, so swapping the full and short names would compile. I name them fullName and simpleName and say in the comment which one is checked.

A few comments need attention as well. The note by baseAssemblyName speaks of checks below in the plural, which no longer fits, and the header should say where the rule lives. For tests, a stub helper service that refuses everything can pin the exact message from BindToType and record that it is given the untrimmed assembly name. A second case, using a permitted outer type with a generic argument from a refused assembly, should pin the resolver's wording. A permitted assembly should still resolve its type as before.

@@ -3,6 +3,7 @@
  * assembly helper service reports as neither framework nor Torrovio, then resolves the type
  * through Type.GetType with ResolveAllowedAssembly as the assembly resolver. That resolver applies
  * the same check to every assembly name Type.GetType asks for, and loads only the ones that pass.
+ * The rule itself and the text of the rejection live in EnsureAllowedAssembly, which both call.
  */
 using Torrovio.Core.AssemblyServices;
 using Torrovio.RaltaRix;
@@ -31,32 +32,32 @@
                 throw new ArgumentNullException(nameof(typeName));
 
             // Only the part before the first comma is kept, and only for the error message; e.g.
-            // "Lib, Culture=neutral" gives "Lib". The checks below receive the full name.
+            // "Lib, Culture=neutral" gives "Lib". The check itself receives the full name.
             string baseAssemblyName = assemblyName.Split(',')[0].Trim();
 
-            // Only deserialize types from framework or Torrovio assemblies. Deserializing types from other third-party assemblies
-            // during project upgrade might execute untrusted code or perform other unexpected actions, so we restrict it to known assemblies.
-            if (!mAssemblyHelperService.IsFrameworkAssembly(assemblyName) && !mAssemblyHelperService.IsTorrovioAssembly(assemblyName))
-            {
-                throw new SerializationException(
-                    $"Blocked deserialization of type '{typeName}' from assembly '{baseAssemblyName}'. " +
-                    "Only framework and Torrovio assemblies are permitted in legacy project upgrade.");
-            }
+            EnsureAllowedAssembly(assemblyName, baseAssemblyName, $"type '{typeName}'");
 
             // Passing the resolver means assemblies named inside the type string, such as those of
             // generic arguments, also go through the check in ResolveAllowedAssembly.
             return Type.GetType($"{typeName}, {assemblyName}", ResolveAllowedAssembly, null);
         }
 
-        private Assembly ResolveAllowedAssembly(AssemblyName name)
+        // Throws unless the assembly helper service recognizes the assembly. Deserializing types from other third-party assemblies
+        // during project upgrade might execute untrusted code or perform other unexpected actions, so we restrict it to known assemblies.
+        // The check uses fullName; simpleName and typeDescription only appear in the error message.
+        private void EnsureAllowedAssembly(string fullName, string simpleName, string typeDescription)
         {
-            string fullName = name.FullName;
             if (!mAssemblyHelperService.IsFrameworkAssembly(fullName) && !mAssemblyHelperService.IsTorrovioAssembly(fullName))
             {
                 throw new SerializationException(
-                    $"Blocked deserialization of a type from assembly '{name.Name}'. " +
+                    $"Blocked deserialization of {typeDescription} from assembly '{simpleName}'. " +
                     "Only framework and Torrovio assemblies are permitted in legacy project upgrade.");
             }
+        }
+
+        private Assembly ResolveAllowedAssembly(AssemblyName name)
+        {
+            EnsureAllowedAssembly(name.FullName, name.Name, "a type");
 
             // A missing assembly is not treated as an error: returning null makes Type.GetType
             // return null for the type.
